One bad entry in the saved bindings file can cost the player every rebinding. If the file names an action this version does not know, or holds one malformed entry, the whole file is given up and all controls return to defaults. A null in place of an entry, a list or the whole set of actions is worse: it gets through, or makes loading fail outright. Loading should keep every entry that can be read, skip unknown actions, and give an action its default when its own entry is unusable. The file format must stay as it is.

FromJson deserialises the text in one go into an InputBindings, whose Actions dictionary is keyed by GameAction. That makes the file all or nothing. A key that matches no GameAction raises a JsonException, and so does an entry whose Keys is a number instead of a list. The catch then returns fallback, which is the full default set. The comment there says a damaged file must never cost the player their controls, and strictly it does not, but it does cost them every rebinding they made, including the ones that are perfectly readable.

Nulls go wrong the other way, because the serialiser accepts them. With "Actions": null the dictionary itself is replaced by null, and CompleteFrom then fails on Actions.ContainsKey with a NullReferenceException. Only JsonException is caught here, and the caller in ClientSettings handles only IOException and UnauthorizedAccessException, so that failure passes both. With a null entry for a single action, the key is present, ContainsKey is true, and the default is never filled in. The null binding stays in the dictionary until something looks up its lists.

Take a file with Forward set to keys ["W"] and buttons ["DPadUp"], plus an entry for an action called Dance that does not exist. Today the name Dance throws and Forward goes back to its default keys along with everything else. Under the new lines Dance is skipped, Forward keeps "W", and CompleteFrom supplies the remaining actions. Take instead the same Forward with "Look": null. Today Forward survives but Look is stored as null; afterwards Look is treated as absent and receives its default binding.

The remedy is to read in two steps. The outer shape is read with plain string keys and each value left as a JsonElement, so neither an unknown name nor a malformed entry can stop the parse. Then each name is matched to a GameAction and each element is turned into a Binding on its own, with a JsonException confined to that entry. Catching more exception types around the existing call would only stop the crash and would still discard the good entries. A custom converter on the dictionary could do the same work, but it would need hand-written token handling for something a short loop expresses directly.

Name matching has to stay as lenient as the enum key reading it replaces, so I parse without regard to case. Enum.TryParse also accepts numeric text, which means a number that corresponds to no action would slip through as a meaningless key; the IsDefined check rejects it as unknown. If two spellings lead to the same action, the later one wins through the indexer.

I treat the entry as the unit of damage. If either list is null, or contains a null name, the whole action takes its default instead of mixing one saved list with one default list. An entry that merely lacks a property is different: the initialisers on Binding give it an empty list, so it is valid and stays as saved. That keeps the existing rule that an action saved with empty lists stays empty, and the comment in CompleteFrom should now say that an unreadable entry counts as absent.

Since InputBindings is no longer the deserialisation target, the JsonInclude attribute and the private setter on Actions lose their purpose, and the comment explaining them would be false. The property can be get-only, which still leaves it public for writing, and ToJson needs no change. One limit remains: an unknown entry is not carried along, so saving afterwards drops it from the file. That is still far better than writing defaults over everything.

Tests should pin the mixed case first: a rebound Forward next to an unknown action keeps "W". Beside it belong a malformed entry, a null entry, a null list and a list holding null, each giving that action its default while a neighbour keeps its rebinding. A null Actions and a bare null should both yield the defaults, text that is not JSON should too, and an entry with two empty lists should remain empty.

@@ -126,17 +126,25 @@
         foreach ((GameAction a, Binding b) in defaults.Actions)
         {
             // Copied into new lists, so later edits to this copy never reach the defaults' lists.
-            // Only absent actions are filled; an action saved with empty lists stays empty.
+            // Only absent actions are filled; an action saved with empty lists stays empty. An
+            // action whose saved entry could not be read counts as absent.
             if (!Actions.ContainsKey(a)) { Actions[a] = new Binding { Keys = [.. b.Keys], Buttons = [.. b.Buttons] }; }
         }
     }
 
     /// <summary>
-    /// Needed because the setter is private; without it deserialisation would not fill the
-    /// dictionary.
-    /// </summary>
-    [JsonInclude]
-    public Dictionary<GameAction, Binding> Actions { get; private set; } = new();
+    /// Written out whole by ToJson, but filled one entry at a time by FromJson.
+    /// </summary>
+    public Dictionary<GameAction, Binding> Actions { get; } = new();
+
+    /// <summary>
+    /// The saved file before its entries are looked at. Names and values stay raw, so one bad
+    /// entry cannot stop the others from being read.
+    /// </summary>
+    private sealed class SavedFile
+    {
+        public Dictionary<string, JsonElement> Actions { get; set; }
+    }
 
     public sealed class Binding
     {
@@ -145,6 +153,18 @@
         /// </summary>
         public List<string> Keys { get; set; } = [];
         public List<string> Buttons { get; set; } = [];
+
+        /// <summary>
+        /// Reads one saved entry. False when it is malformed, or null stands for the entry, a
+        /// list or a name in a list.
+        /// </summary>
+        internal static bool TryRead(JsonElement entry, out Binding b)
+        {
+            try { b = entry.Deserialize<Binding>(Json); }
+            catch (JsonException) { b = null; }
+            return b is { Keys: not null, Buttons: not null }
+                && !b.Keys.Contains(null) && !b.Buttons.Contains(null);
+        }
     }
 
     // Actions serialise as their names, not their numbers, so a reorder of the
@@ -167,9 +187,17 @@
         // Only JsonException is caught; any other failure propagates to the caller.
         try
         {
-            // A file holding just the JSON literal null deserialises to null and falls back to the
-            // defaults.
-            InputBindings saved = JsonSerializer.Deserialize<InputBindings>(json, Json) ?? fallback;
+            // A file holding just the JSON literal null, or no actions at all, has nothing to keep
+            // and falls back to the defaults.
+            if (JsonSerializer.Deserialize<SavedFile>(json, Json)?.Actions is not { } entries) { return fallback; }
+            InputBindings saved = new();
+            foreach ((string name, JsonElement entry) in entries)
+            {
+                // An action this version does not know, or an entry it cannot read, is skipped
+                // alone; the player's other rebindings stay.
+                if (Enum.TryParse(name, ignoreCase: true, out GameAction a) && Enum.IsDefined(a)
+                    && Binding.TryRead(entry, out Binding b)) { saved.Actions[a] = b; }
+            }
             // A later version's new action is absent from the file — take the
             // default for it rather than leaving the player without a key.
             saved.CompleteFrom(fallback);
@@ -177,7 +205,8 @@
         }
         catch (JsonException)
         {
-            // A damaged settings file must never cost the player their controls.
+            // Not readable as a bindings file at all, so there is nothing to keep; a damaged
+            // settings file must never cost the player their controls.
             return fallback;
         }
     }
